The pause menu's trick browser stops dead at both ends. On the last trick the next arrow vanishes, and on the first trick the previous arrow vanishes. To get from the last trick back to the first, the player has to step back through every trick in between. Some levels may want the list to loop round instead.

Please add an option, off by default and settable in the inspector, that makes browsing wrap from the last trick to the first and back. While it is on, both arrows should stay visible whenever there is more than one trick to browse.

The wheelie entry must still never be shown.

Today the pause menu's trick browser is a clamped index over m_TrickList. Index 0 holds the wheelie item, and browsing runs from 1 to Count - 1. NextTrick only advances while m_CurrentTrick is below Count - 1, and it hides m_NextArrow once it reaches the last index. PrevTrick only steps back while the index is above 1, and it hides m_PrevArrow at index 1. Start sets up the arrows to match. It always hides the previous arrow, because it tests m_CurrentTrick == 0 before the index becomes 1. It hides the next arrow when Count is at most 2. The list is a dead end at both ends, so reaching the first trick from the last takes Count - 2 presses of the previous arrow.

The cause is simply that the clamping is hard-wired. There is no way for a level to choose looping behaviour. The class already exposes tuning values as public fields, such as m_MinCrowdSFXDistance and m_MaxCrowdSFXDistance. A public bool, m_WrapTrickList, defaulting to false, fits that style. Every existing scene keeps today's behaviour unless someone ticks the box.

I considered making wrapping unconditional. That would change what players see in every level without anyone asking for it. I also considered storing the choice in SaveData, but that would touch saved data for what is really a per-scene presentation choice. An inspector field keeps the change inside this class. The fields m_CurrentTrick, m_PrevArrow and m_NextArrow are all private, and NextTrick and PrevTrick are private handlers invoked from the menu buttons. No caller elsewhere in the program is affected; other scripts only use methods like RotateRev, UpdateAltitude, SkipPan and the gesture and particle calls.

When wrapping is on, NextTrick moves to m_CurrentTrick + 1 if a later item exists, and otherwise to 1, never 0. PrevTrick moves to m_CurrentTrick - 1 if the index is above 1, and otherwise to Count - 1. Both then call UpdateTrickList and return early, skipping the arrow hiding that the clamped path does. Start sets both arrows active exactly when Count > 2, so they are either both present or both absent. The non-wrapping branches stay as they are, only nested under an else. The doc comments on NextTrick and PrevTrick and the comment in Start describe only clamped behaviour, so each one needs to mention the wrapping case.

Take a worked example: a list with the wheelie plus three unlocked tricks, so Count is 4 and browsable indices are 1 to 3. Under the present code, pressing next at index 3 leaves the index at 3, and the next arrow is hidden. Pressing previous at index 1 leaves it at 1, with the previous arrow hidden. With wrapping on, next at 3 goes to 1 and previous at 1 goes to 3. UpdateTrickList scrolls there and sets the title and the (GROUND) or (AIR) label from the item's Data prefix. Both arrows stay visible throughout.

Small lists are the edge cases. With Count 2 there is a single browsable trick, and looping would only redraw the same item, so the wrap path does nothing and Start hides both arrows. With Count 1 only the wheelie exists. Index 1 is out of range, and Update and PauseMenuIn already avoid calling UpdateTrickList in that case. Guarding the wrap path on Count > 2 means it never calls UpdateTrickList on an invalid index either. Wrapping always lands on 1 rather than 0, so the wheelie stays unselectable exactly as the clamped path ensures today. The jump from the last item to the first uses ScrollToItem with the same 0.01f duration, so it appears as an immediate snap rather than a long scroll.

Arrow state is only set once in Start for the wrapping case. Nothing else toggles the arrows while wrapping, because both handlers return before the clamped arrow logic. So the arrows cannot drift out of sync. The option is read in Start, NextTrick and PrevTrick. Toggling it at runtime in the editor would leave the arrows in their Start state, which is acceptable for a design-time setting.

A test should pin down the index sequence and the arrow states for both settings. With wrapping off and Count 4, the sequence should stay as today: next from 1 gives 2, then 3, then 3, with the next arrow hidden at 3. With wrapping on and Count 4, next from 3 should give 1, and previous from 1 should give 3, with both arrows active. With wrapping on and Count 2 or 1, the index should stay at 1, no UpdateTrickList call should happen, and both arrows should be inactive.

@@ -62,6 +62,12 @@
 	private GameObject m_NextArrow;
 	
 	/// <summary>
+	/// When true, the pause menu trick list wraps around: moving on from the last trick returns to
+	/// the first browsable one at index 1, and moving back from index 1 goes to the last.
+	/// </summary>
+	public bool m_WrapTrickList = false;
+	
+	/// <summary>
 	/// Lets Update run its setup once, after Start has filled the trick list.
 	/// </summary>
 	bool firstUpdate = true;
@@ -207,16 +213,26 @@
 		
 		m_NextArrow = m_TrickList.transform.parent.FindChild( "RightTrick" ).gameObject;
 		
-		// This runs before m_CurrentTrick is set to 1, so it tests index 0. The previous arrow is
-		// always hidden. The next arrow hides when browsing starts on the last entry, or the list
-		// holds just the wheelie.
-		if ( m_CurrentTrick == 0 )
-		{
-			m_PrevArrow.SetActive( false );
-		}
-		if ( m_TrickList.Count <= 2 )
-		{
-			m_NextArrow.SetActive( false );
+		// This runs before m_CurrentTrick is set to 1, so it tests index 0. Without wrapping the
+		// previous arrow is always hidden, and the next arrow hides when browsing starts on the
+		// last entry, or the list holds just the wheelie. With wrapping both arrows are shown
+		// while there are at least two browsable tricks, and both are hidden otherwise.
+		if ( m_WrapTrickList == true )
+		{
+			bool canBrowse = m_TrickList.Count > 2;
+			m_PrevArrow.SetActive( canBrowse );
+			m_NextArrow.SetActive( canBrowse );
+		}
+		else
+		{
+			if ( m_CurrentTrick == 0 )
+			{
+				m_PrevArrow.SetActive( false );
+			}
+			if ( m_TrickList.Count <= 2 )
+			{
+				m_NextArrow.SetActive( false );
+			}
 		}
 		
 		m_CurrentTrick = 1;
@@ -350,11 +366,23 @@
 	}
 	
 	/// <summary>
-	/// Moves forward only while a later item exists and shows the previous arrow again; the next
-	/// arrow is hidden on reaching the last index.
+	/// With wrapping, moves forward and goes from the last index back to 1, leaving both arrows
+	/// shown. Otherwise moves forward only while a later item exists and shows the previous arrow
+	/// again; the next arrow is hidden on reaching the last index.
 	/// </summary>
 	void NextTrick()
 	{
+		if ( m_WrapTrickList == true )
+		{
+			if ( m_TrickList.Count > 2 )
+			{
+				m_CurrentTrick = ( m_CurrentTrick < m_TrickList.Count - 1 ) ? m_CurrentTrick + 1 : 1;
+				
+				UpdateTrickList();
+			}
+			return;
+		}
+		
 		if ( m_CurrentTrick < m_TrickList.Count - 1 )
 		{
 			++m_CurrentTrick;
@@ -374,10 +402,22 @@
 	}
 	
 	/// <summary>
-	/// Stops at index 1, so browsing never selects the wheelie at index 0.
+	/// Without wrapping, stops at index 1, so browsing never selects the wheelie at index 0. With
+	/// wrapping, index 1 goes to the last index instead, so the wheelie is still never selected.
 	/// </summary>
 	void PrevTrick()
 	{
+		if ( m_WrapTrickList == true )
+		{
+			if ( m_TrickList.Count > 2 )
+			{
+				m_CurrentTrick = ( m_CurrentTrick > 1 ) ? m_CurrentTrick - 1 : m_TrickList.Count - 1;
+				
+				UpdateTrickList();
+			}
+			return;
+		}
+		
 		if ( m_CurrentTrick > 1 )
 		{
 			--m_CurrentTrick;
